The tool lookup and the harvest team lookup each carry their own full copy of the same label search: the escaped filter, the root entity scope with descendants, the exclusion of archived records, the campaign, and the sending and decoding. Only the resource, the requested fields and the name of the label field differ. A rule adjusted in one copy can easily be missed in the other, and the explanations sit beside only one of them. The search rules should exist once and serve both lookups. Requests, results and exceptions must stay exactly as they are for callers.

GetTool and GetHarvestTeam do the same job on two resources. Each creates a request, asks for a few fields, adds an equality filter on a label, turns descendants on and archives off, scopes to the caller's root entity, sets the campaign, sends, and decodes a sequence. Side by side, only four things vary: the resource name, the field list, the name of the label field inside the filter, and the label itself. Everything else is repeated word for word.

The awkward part is that the repeated lines are rules, not just plumbing. Which entities are searched, whether archived records count, and how a label is escaped before it enters the JSON are decisions about what finding something by label means here. Today they are written twice, and the comments explaining them stand only in the tool version. Someone reading the harvest team version sees the lower-cased booleans and the JsonEncodedText call with no reason given.

I want one private generic method that takes those four varying values and returns the decoded sequence. The element type is its type parameter, so GetTool asks for Tool and GetHarvestTeam for HarvestTeam. Inside, the decoding is still done on IEnumerable of that type, which is the same closed type each lookup passes to AnalyseResponse today. That matters because any constraint AnalyseResponse may place on its type argument is then met just as it is now.

A smaller step would be to share only the request construction and leave the send and decode lines in each method. That would still leave three matching lines per lookup, and the request variable would exist only to be passed along. The opposite step, pulling the empty-result handling in as well, goes too far: each lookup owns its own failure, and the shared method would then need a description of the thing being searched purely to report it. So the sequence comes back as decoded, possibly null or empty, and the existing checks on toolList and harvestTeamList follow it unchanged. The summary on the new method should say so, since a future third user would need to know.

Take a tool label of Benne "A". Today the filter names toolLabel, uses the equals operator and the string type, and carries the value Benne \u0022A\u0022, because the default encoder escapes the quotes. Under the shared method the label field arrives as toolLabel and the label goes through the same Encode call, so the filter text comes out identical, spaces included. The field header is still the list holding toolId and toolLabel.

Now take a null harvest team label. Today the null-coalescing turns it into an empty string, and the filter looks for a caption equal to that empty value. The shared method applies the same coalescing to its label parameter, so the filter on caption still carries an empty value. The original null, not the empty string, is what GetHarvestTeam keeps for its own later comparison, because the substitution happens only where the filter is composed. Whatever the team lookup does with a null after the search is therefore untouched.

The label field name is joined into the filter without escaping, unlike the label. That is fine because it is a literal supplied by the two lookups, toolLabel or caption, exactly as it is a literal in each filter now. I keep the order of the header calls too: fields, filter, descendants, archive, then the context entities and the campaign. Nothing suggests the order matters, but keeping it makes the equivalence easy to check by eye.

The final selection has to remain in each method, because the two differ on purpose. The harvest team lookup filters the returned list again with an exact Equals on HarvestTeamLabel, and its comment notes that First throws InvalidOperationException when no team matches exactly. Folding that into the shared code would either impose it on tools or drop it for teams, and both would change results. The interface handler relies on these lookups for a palette's harvest team and last used vehicle, and the public signatures it calls stay as they are.

The comments need to follow the code. The notes about escaping, lower-casing and root entity scope belong with the single copy, where they cover both searches. The file's opening comment says each method builds a request, which stops being literally accurate once a shared method does it for two of them, so it should speak of each lookup and say where the common search limits are set.

A test should pin the outgoing request for both lookups through a substituted caller, if VinitecaApiCaller allows that, which still has to be checked. It should compare the field list, the complete filter text for a plain label, a quoted one and a null one, the two boolean headers as true and false in lower case, the root entity and the campaign. Those assertions should hold equally before and after, which is the whole point of this work.

@@ -1,10 +1,11 @@
 /*
  * Looks up objects in the remote API reached through the caller: a parcel's entity code, a tool by
- * label, and a harvest team by label. Each method builds a request for the campaign given at
+ * label, and a harvest team by label. Each lookup builds a request for the campaign given at
  * construction and asks only for the listed fields. It sends the request through the shared caller
  * and decodes the response with a new response reader. The two label searches are limited to the
  * caller's root entity and its descendants, exclude archived records, and throw VinitecaException
- * when nothing comes back.
+ * when nothing comes back. The limits common to both searches are set in one place,
+ * SearchByLabel.
  */
 using System.Text.Json;
 using CalreRex.Info.Business.External.Viniteca;
@@ -47,23 +48,7 @@
         /// </summary>
         public async Task<Tool> GetTool(string toolLabel)
         {
-            VinitecaRequest request = new VinitecaRequest($"Tool");
-            request.AddHeader(VinitecaHeaders.QueryField, "[ \"toolId\", \"toolLabel\" ]");
-            // JsonEncodedText escapes the label before it is spliced into the JSON filter, so
-            // quotes or backslashes in it keep the filter valid. A null label is searched as an
-            // empty string.
-            request.AddHeader(VinitecaHeaders.QueryFilter, "{ \"toolLabel\": { \"operator\": \"equals\", \"type\": \"string\", \"value\": \"" + JsonEncodedText.Encode(toolLabel ?? string.Empty).ToString() + "\" } }");
-            // The values are lower-cased because bool.ToString returns "True" or "False".
-            request.AddHeader(VinitecaHeaders.QueryWithDescendantEntity, true.ToString().ToLower());
-            request.AddHeader(VinitecaHeaders.QueryWithArchive, false.ToString().ToLower());
-            // Scopes the search to the root entity from the caller's parameters; the descendants
-            // header above widens it to that entity's children.
-            request.ContextEntities = new[] { caller.Parameters.RootEntity };
-            request.Campaign = campaign;
-
-            RestResponse response = await caller.Get(request);
-            VinitecaResponseReader responseReader = new VinitecaResponseReader();
-            IEnumerable<Tool> toolList = responseReader.AnalyseResponse<IEnumerable<Tool>>(request, response);
+            IEnumerable<Tool> toolList = await SearchByLabel<Tool>("Tool", "[ \"toolId\", \"toolLabel\" ]", "toolLabel", toolLabel);
 
             if (toolList == null || toolList.Count() == 0)
             {
@@ -78,17 +63,7 @@
         /// </summary>
         public async Task<HarvestTeam> GetHarvestTeam(string harvestTeamLabel)
         {
-            VinitecaRequest request = new VinitecaRequest($"HarvestTeam");
-            request.AddHeader(VinitecaHeaders.QueryField, "[ \"id\", \"caption\", \"entityCode\" ]");
-            request.AddHeader(VinitecaHeaders.QueryFilter, "{ \"caption\": { \"operator\": \"equals\", \"type\": \"string\", \"value\": \"" + JsonEncodedText.Encode(harvestTeamLabel ?? string.Empty).ToString() + "\" } }");
-            request.AddHeader(VinitecaHeaders.QueryWithDescendantEntity, true.ToString().ToLower());
-            request.AddHeader(VinitecaHeaders.QueryWithArchive, false.ToString().ToLower());
-            request.ContextEntities = new[] { caller.Parameters.RootEntity };
-            request.Campaign = campaign;
-
-            RestResponse response = await caller.Get(request);
-            VinitecaResponseReader responseReader = new VinitecaResponseReader();
-            IEnumerable<HarvestTeam> harvestTeamList = responseReader.AnalyseResponse<IEnumerable<HarvestTeam>>(request, response);
+            IEnumerable<HarvestTeam> harvestTeamList = await SearchByLabel<HarvestTeam>("HarvestTeam", "[ \"id\", \"caption\", \"entityCode\" ]", "caption", harvestTeamLabel);
 
             if (harvestTeamList == null || harvestTeamList.Count() == 0)
             {
@@ -99,5 +74,30 @@
             // exactly, First throws InvalidOperationException instead of VinitecaException.
             return harvestTeamList.Where(x => x.HarvestTeamLabel.Equals(harvestTeamLabel)).First();
         }
+
+        /// <summary>
+        /// Searches a resource for the records whose label field equals the given label. The
+        /// result may be null or empty; each lookup decides how to report that.
+        /// </summary>
+        private async Task<IEnumerable<T>> SearchByLabel<T>(string resource, string fields, string labelField, string label)
+        {
+            VinitecaRequest request = new VinitecaRequest(resource);
+            request.AddHeader(VinitecaHeaders.QueryField, fields);
+            // JsonEncodedText escapes the label before it is spliced into the JSON filter, so
+            // quotes or backslashes in it keep the filter valid. A null label is searched as an
+            // empty string.
+            request.AddHeader(VinitecaHeaders.QueryFilter, "{ \"" + labelField + "\": { \"operator\": \"equals\", \"type\": \"string\", \"value\": \"" + JsonEncodedText.Encode(label ?? string.Empty).ToString() + "\" } }");
+            // The values are lower-cased because bool.ToString returns "True" or "False".
+            request.AddHeader(VinitecaHeaders.QueryWithDescendantEntity, true.ToString().ToLower());
+            request.AddHeader(VinitecaHeaders.QueryWithArchive, false.ToString().ToLower());
+            // Scopes the search to the root entity from the caller's parameters; the descendants
+            // header above widens it to that entity's children.
+            request.ContextEntities = new[] { caller.Parameters.RootEntity };
+            request.Campaign = campaign;
+
+            RestResponse response = await caller.Get(request);
+            VinitecaResponseReader responseReader = new VinitecaResponseReader();
+            return responseReader.AnalyseResponse<IEnumerable<T>>(request, response);
+        }
     }
 }
